The five sample scalar properties (mass, name, operator, project, comments) each repeat the same code. Each one casts the results file's sample to SampleThermal and, when setting, stores the value only if the cast worked. It then raises its own change notification followed by ScalarsAreOriginal. With five copies, a new scalar or a fix to the notification rule has to be made in five places, and they can quietly drift apart. The logic should be shared, and each property should behave exactly as it does today, including the notification order and the defaults for a non-thermal sample.

Each sample scalar property reads and writes a field of the results file's sample. The getters all begin with `Results.Sample as SampleThermal` and return a fallback when the cast gives null: 0 for SampleMassScalar and an empty string for the four text scalars. The setters repeat the same cast and assign only when the sample is a SampleThermal. They then call OnPropertyChanged with their own name and afterwards with nameof(ScalarsAreOriginal). The comment explaining why ScalarsAreOriginal is raised sits only on the mass setter, although the same rule holds for all five. That shows the duplication has already left one copy better documented than the others.

The setters differ in only two things: which field of SampleThermal is assigned and which property name is raised first. I want a private helper that takes the assignment as an Action<SampleThermal> plus the property name. It does the cast, assigns when the sample is present, and raises the two notifications in the current order. Each setter then becomes a single call, such as passing `sample => sample.Name = value` with nameof(SampleNameScalar). System is already imported, so Action needs nothing new. The explanatory comment moves into the helper, where it now covers every scalar.

The cast itself also appears ten times, in each getter and each setter. I plan to put it behind a private ThermalSample property that returns `Results.Sample as SampleThermal`. Both the getters and the new setter helper will read it. That keeps the one definition of "the thermal sample" in a single place without changing how or when Results is evaluated.

I am deliberately not folding the getters into a generic helper or a `ThermalSample?.Name ?? ""` expression. The null-coalescing form looks tempting, but it changes behaviour. Today, a SampleThermal whose Name is null makes SampleNameScalar return null, not "". ScalarsAreOriginal compares that value against Results.TestObject.SampleName, so turning null into "" could flip that comparison. Keeping the explicit `if (sample == null) return ...;` in each getter preserves those results exactly. A generic getter would need both a fallback and a selector for just two lines of logic, which is not worth it. The getters therefore keep their shape and only swap in ThermalSample.

I also considered CallerMemberName for the property name, but the file consistently uses nameof, and the explicit name keeps each call readable at a glance. I am keeping nameof.

One example: the sample is a SampleThermal with Name "A", and a caller sets SampleNameScalar to "B". The present code stores "B" and then raises "SampleNameScalar" followed by "ScalarsAreOriginal". With the helper, the lambda stores "B" on the same object, and the helper raises "SampleNameScalar" then "ScalarsAreOriginal", the same two names in the same order. A second example is a sample that is not a SampleThermal. Today, setting SampleMassScalar to 5.0 stores nothing, still raises both notifications, and reading it back gives 0. With the helper, the null check skips the lambda, both notifications still fire, and the getter's `if (sample == null) return 0;` still gives 0. The mass getter comment promises exactly this, and it stays true.

Exception behaviour also stays the same. If Results is null, the present code throws a NullReferenceException on `Results.Sample` before assigning or notifying anything. ThermalSample dereferences Results in the same way, and the helper reads it first, so the throw happens at the same point with nothing raised. SampleMassScalar stays virtual and keeps its setter, so subclasses that override it are unaffected. The other four remain non-virtual public properties with unchanged signatures.

OnResetSample assigns SampleNameScalar, ProjectScalar, OperatorScalar and CommentsScalar through their setters. It therefore passes through the new helper and produces the same sequence of eight notifications as before, while comment suppression on the results log is set around them. Nothing in that method needs to change.

The experiment test subclass overrides OnPropertyChanged and forwards to the base, so it probably records the raised names already. A test should pin down, for each of the five scalars, that setting a value on a thermal sample stores it and raises the property's own name followed by "ScalarsAreOriginal". It should also check the non-thermal case: nothing is stored, both names are still raised, and the getters return 0 or "". A case where a SampleThermal has a null Name would confirm the getter still returns null rather than an empty string.

In the end each property should be a few lines that say only which field it maps to. The cast and the notification rule each live in one place, documented once, and every observable result is exactly what it is now.

@@ -344,21 +344,38 @@
             {
                 // Reads 0 when the sample is not a SampleThermal; the setter then stores nothing
                 // but still raises both notifications.
-                var sample = Results.Sample as SampleThermal;
+                var sample = ThermalSample;
                 if (sample == null) return 0;
                 
                 return sample.SampleSize;
             }
             set
             {
-                var sample = Results.Sample as SampleThermal;
-                if (sample != null) sample.SampleSize = value;
-
-                OnPropertyChanged(nameof(SampleMassScalar));
-                // Each scalar setter also notifies ScalarsAreOriginal, since that comparison reads
-                // the value just set.
-                OnPropertyChanged(nameof(ScalarsAreOriginal));
-            }
+                SetSampleScalar(sample => sample.SampleSize = value, nameof(SampleMassScalar));
+            }
+        }
+
+        /// <summary>
+        /// The results file's sample when it is a SampleThermal; null otherwise.
+        /// </summary>
+        private SampleThermal ThermalSample
+        {
+            get { return Results.Sample as SampleThermal; }
+        }
+
+        /// <summary>
+        /// Shared setter body for the sample scalars: stores the value only when the sample is a
+        /// SampleThermal, then raises the named property and ScalarsAreOriginal either way.
+        /// </summary>
+        private void SetSampleScalar(Action<SampleThermal> assign, string propertyName)
+        {
+            var sample = ThermalSample;
+            if (sample != null) assign(sample);
+
+            OnPropertyChanged(propertyName);
+            // Each scalar setter also notifies ScalarsAreOriginal, since that comparison reads
+            // the value just set.
+            OnPropertyChanged(nameof(ScalarsAreOriginal));
         }
 
         /// <summary>
@@ -368,18 +385,14 @@
         {
             get
             {
-                var sample = Results.Sample as SampleThermal;
+                var sample = ThermalSample;
                 if (sample == null) return "";
 
                 return sample.Name;
             }
             set
             {
-                var sample = Results.Sample as SampleThermal;
-                if (sample != null) sample.Name = value;
-
-                OnPropertyChanged(nameof(SampleNameScalar));
-                OnPropertyChanged(nameof(ScalarsAreOriginal));
+                SetSampleScalar(sample => sample.Name = value, nameof(SampleNameScalar));
             }
         }
 
@@ -390,18 +403,14 @@
         {
             get
             {
-                var sample = Results.Sample as SampleThermal;
+                var sample = ThermalSample;
                 if (sample == null) return "";
 
                 return sample.Operator;
             }
             set
             {
-                var sample = Results.Sample as SampleThermal;
-                if (sample != null) sample.Operator = value;
-
-                OnPropertyChanged(nameof(OperatorScalar));
-                OnPropertyChanged(nameof(ScalarsAreOriginal));
+                SetSampleScalar(sample => sample.Operator = value, nameof(OperatorScalar));
             }
         }
 
@@ -412,18 +421,14 @@
         {
             get
             {
-                var sample = Results.Sample as SampleThermal;
+                var sample = ThermalSample;
                 if (sample == null) return "";
 
                 return sample.Project;
             }
             set
             {
-                var sample = Results.Sample as SampleThermal;
-                if (sample != null) sample.Project = value;
-
-                OnPropertyChanged(nameof(ProjectScalar));
-                OnPropertyChanged(nameof(ScalarsAreOriginal));
+                SetSampleScalar(sample => sample.Project = value, nameof(ProjectScalar));
             }
         }
 
@@ -434,18 +439,14 @@
         {
             get
             {
-                var sample = Results.Sample as SampleThermal;
+                var sample = ThermalSample;
                 if (sample == null) return "";
 
                 return sample.Notes;
             }
             set
             {
-                var sample = Results.Sample as SampleThermal;
-                if (sample != null) sample.Notes = value;
-
-                OnPropertyChanged(nameof(CommentsScalar));
-                OnPropertyChanged(nameof(ScalarsAreOriginal));
+                SetSampleScalar(sample => sample.Notes = value, nameof(CommentsScalar));
             }
         }
 
